The CTE preset is meant to offer three views, Default, NoPlot and JingLe, but after it is applied only NoPlot and JingLe are left, because the shared auto-line defaults wipe the preset's choice. The shared step should let a preset say that it also wants the Default view, and which right-menu items it needs beyond the common ones, so that nothing depends on call order. CTE should end up with Default listed first. No extra menu item may appear twice, including TemperaturePanel in ML and CTE. All other presets must keep the views and menus they have today.

The trouble starts in SetDefaultCTEConfig. It opens by clearing ListViewType and adding Default, NoPlot and JingLe, which is a deliberate statement of what the line should offer. A little later it calls SetDefaultAutoLineConfig, and that method clears ListViewType again and adds only NoPlot and JingLe. The first four statements of the preset therefore have no lasting effect, and the Default view never reaches the operator.

With values, the present sequence for CTE goes like this. After the opening statements the list is Default, NoPlot, JingLe. After the shared call it is NoPlot, JingLe. None of the menu statements that follow the call touch the view list, so that two-item list is what the preset leaves behind at that point.

The right menu has the same shape of problem, only handled differently. SetDefaultAutoLineConfig clears ListDisplayRightMenu and refills it from AutoLineRigthMenuType, so N2, L52, ML and CTE each add their own items after the call, mostly behind a Contains check. It works, but every preset has to remember the ordering, and the comment in N2 exists just to warn about it. CTE shows what happens when a preset gets the order wrong for the other list.

The smallest cure would be to move the four view statements in CTE below the shared call. I decide against it because it leaves the trap in place: the next preset that wants something different in either list has to rediscover the rule. What is really missing is a way to tell the shared step what a preset needs on top of the common part, so I put that on SetDefaultAutoLineConfig itself.

Two additions to the signature cover it. One is withDefaultView, a bool that is false unless given, which puts Default at the head of the view list before NoPlot and JingLe. The other is extraMenus, a params array of SysConfigParam.RightMenuType, appended after the common menu items. I considered passing a complete view list instead, but every auto-line preset needs NoPlot and JingLe, and Default is the only addition these lines ask for, so a flag says as much with less to get wrong.

Compatibility matters here, because other presets of the same form call the shared method with sysSet alone. Since withDefaultView has a default and the params array may be empty, those calls still compile as they stand. For them the flag is false and the loop over extraMenus has nothing to visit, so they get NoPlot and JingLe plus the plain AutoLineRigthMenuType menu, exactly as now.

For CTE the call becomes withDefaultView true with InOut, QualityInspection and TemperaturePanel. The view list is cleared once, then receives Default, NoPlot and JingLe in that order, the same order the preset writes today before it loses it. The four opening statements then have no purpose and go away, and the summary, which speaks of setting a view list before the shared defaults run, has to describe the new situation.

N2 and L52 pass false followed by ConfigCooler, InOut and QualityInspection. The loop appends in argument order and skips anything already present, which is what their three if blocks do, so the resulting menu is the same. If AutoLineRigthMenuType already held InOut, for example, both the old and the new form would append only ConfigCooler and QualityInspection.

TemperaturePanel is the one item whose treatment changes. ML and CTE add it today without a Contains check, unlike its neighbours. If AutoLineRigthMenuType ever contains TemperaturePanel, the present code lists it twice and the new loop lists it once. If it does not, the menu is unchanged: common items, then InOut, QualityInspection, TemperaturePanel. I think the single entry is plainly what is wanted, and treating all extras alike avoids a special case.

There is a timing detail worth checking. The extras are now added before the four ListSysHideItem removals and the ShowAllChls, ShowDevType and HideCtrlStepID settings, rather than after the shared method returns. Those are other members of sysSet and do not read the right menu in these lines, so the order makes no difference to the result. The step limits and step types that each preset fills in afterwards are likewise separate lists.

The effect appears when the CTE preset is applied. A station that already has its settings stored probably keeps its two-view list until someone applies the preset again, and I see no reason to migrate anything, because the view list is an ordinary setting. No line configuration value and no PLC display file is involved. The header comment, which lists adding extra menu items as a step of its own, also needs to say that they now go through the shared call.

A test should pin three things. Applying the CTE preset leaves ListViewType equal to Default, NoPlot, JingLe in that order; calling the shared step with sysSet alone leaves NoPlot, JingLe and a menu equal to AutoLineRigthMenuType; and passing an item that the common menu already holds, or the same item twice, yields one entry. The method is private, so a test would go through reflection, where optional arguments are not filled in by a plain Invoke: it has to supply false and an empty RightMenuType array explicitly. The CTE preset also saves a line config and writes a display file, so a test of the whole preset needs a scratch configuration directory, while the shared step can be exercised without one.

@@ -2,7 +2,7 @@
  * Builds ready-made setups for several auto-line and LG-style product lines by writing into the
  * SystemSet it is given and, for auto lines, into a named AutoLineSysConfig file. Each auto-line
  * preset follows the same order: set grid and barcode options on sysSet, apply the shared UI
- * defaults through SetDefaultAutoLineConfig, add any extra right-menu items, then load the named
+ * defaults and any extra right-menu items through SetDefaultAutoLineConfig, then load the named
  * line config. It then overwrites the line's device and fixture counts, rebuilds ListFixtureConfig
  * in nested unit and channel loops, and saves under the same name. Last, it writes that line's PLC
  * status list to a binary file in ConfigDir. The LG and QuaviLor presets change only sysSet and
@@ -126,19 +126,29 @@
 
         /// <summary>
         /// Shared UI part of every auto-line preset: it asks for a password on exit, disables the
-        /// auto line on _displayWnd, and limits views to NoPlot and JingLe. It resets the right
-        /// menu to AutoLineRigthMenuType and takes four items out of the hidden list. It leaves
-        /// grid counts, step limits, step types and the line config file to the caller.
-        /// </summary>
-        private void SetDefaultAutoLineConfig(Common.SystemSet sysSet)
+        /// auto line on _displayWnd, and limits views to NoPlot and JingLe, with Default listed
+        /// first when withDefaultView is set. It resets the right menu to AutoLineRigthMenuType,
+        /// appends extraMenus in the given order, and takes four items out of the hidden list. It
+        /// leaves grid counts, step limits, step types and the line config file to the caller.
+        /// </summary>
+        private void SetDefaultAutoLineConfig(Common.SystemSet sysSet, bool withDefaultView = false, params SysConfigParam.RightMenuType[] extraMenus)
         {
             sysSet.PwdWhenExit = true;
             _displayWnd.DisableAutoLine();
             sysSet.ListViewType.Clear();
+            if (withDefaultView)
+            {
+                sysSet.ListViewType.Add(SysConfigParam.View_Type.Default);
+            }
             sysSet.ListViewType.Add(SysConfigParam.View_Type.NoPlot);
             sysSet.ListViewType.Add(SysConfigParam.View_Type.JingLe);
             sysSet.ListDisplayRightMenu.Clear();
             sysSet.ListDisplayRightMenu.AddRange(SysConfigParam.AutoLineRigthMenuType);
+            // An extra item that the menu already holds is not listed a second time.
+            foreach (SysConfigParam.RightMenuType menu in extraMenus)
+            {
+                if (!sysSet.ListDisplayRightMenu.Contains(menu)) { sysSet.ListDisplayRightMenu.Add(menu); }
+            }
             // Each item is removed only when present; together these four lines take the inquiry
             // items and the control panel out of ListSysHideItem.
             if (sysSet.ListSysHideItem.Contains(SysHideItem.HideType.InEnquiry)) { sysSet.ListSysHideItem.Remove(SysHideItem.HideType.InEnquiry); }
@@ -365,23 +375,8 @@
             sysSet.LogOffSetTime = 5;
             sysSet.LogoffType = SystemSet.Logoff.AllLogoff;
 
-            SetDefaultAutoLineConfig(sysSet);
-
-            // These additions must come after SetDefaultAutoLineConfig, which replaces the whole
-            // right menu. Each Contains check stops an item from being listed twice when
-            // AutoLineRigthMenuType already holds it.
-            if (!sysSet.ListDisplayRightMenu.Contains(SysConfigParam.RightMenuType.ConfigCooler))
-            {
-                sysSet.ListDisplayRightMenu.Add(SysConfigParam.RightMenuType.ConfigCooler);
-            }
-            if (!sysSet.ListDisplayRightMenu.Contains(SysConfigParam.RightMenuType.InOut))
-            {
-                sysSet.ListDisplayRightMenu.Add(SysConfigParam.RightMenuType.InOut);
-            }
-            if (!sysSet.ListDisplayRightMenu.Contains(SysConfigParam.RightMenuType.QualityInspection))
-            {
-                sysSet.ListDisplayRightMenu.Add(SysConfigParam.RightMenuType.QualityInspection);
-            }
+            SetDefaultAutoLineConfig(sysSet, false, SysConfigParam.RightMenuType.ConfigCooler,
+                SysConfigParam.RightMenuType.InOut, SysConfigParam.RightMenuType.QualityInspection);
 
             sysSet.ListSysStepLimit.Clear();
             sysSet.ListSysStepLimit.AddRange(SysStepLimit.DefaultShowLimitTypeN2);
@@ -475,20 +470,8 @@
             sysSet.LogOffSetTime = 5;
             sysSet.LogoffType = SystemSet.Logoff.AllLogoff;
 
-            SetDefaultAutoLineConfig(sysSet);
-
-            if (!sysSet.ListDisplayRightMenu.Contains(SysConfigParam.RightMenuType.ConfigCooler))
-            {
-                sysSet.ListDisplayRightMenu.Add(SysConfigParam.RightMenuType.ConfigCooler);
-            }
-            if (!sysSet.ListDisplayRightMenu.Contains(SysConfigParam.RightMenuType.InOut))
-            {
-                sysSet.ListDisplayRightMenu.Add(SysConfigParam.RightMenuType.InOut);
-            }
-            if (!sysSet.ListDisplayRightMenu.Contains(SysConfigParam.RightMenuType.QualityInspection))
-            {
-                sysSet.ListDisplayRightMenu.Add(SysConfigParam.RightMenuType.QualityInspection);
-            }
+            SetDefaultAutoLineConfig(sysSet, false, SysConfigParam.RightMenuType.ConfigCooler,
+                SysConfigParam.RightMenuType.InOut, SysConfigParam.RightMenuType.QualityInspection);
 
             sysSet.ListSysStepLimit.Clear();
             sysSet.ListSysStepLimit.AddRange(SysStepLimit.DefaultShowLimitTypeN2);
@@ -588,18 +571,8 @@
             sysSet.ListMustSetSingleStep.Add(SysStepLimit.type.CC1);
             sysSet.ListMustSetSingleStep.Add(SysStepLimit.type.CCCV1);
             sysSet.ListMustSetSingleStep.Add(SysStepLimit.type.DCR1);
-            SetDefaultAutoLineConfig(sysSet);
-
-            if (!sysSet.ListDisplayRightMenu.Contains(SysConfigParam.RightMenuType.InOut))
-            {
-                sysSet.ListDisplayRightMenu.Add(SysConfigParam.RightMenuType.InOut);
-            }
-            if (!sysSet.ListDisplayRightMenu.Contains(SysConfigParam.RightMenuType.QualityInspection))
-            {
-                sysSet.ListDisplayRightMenu.Add(SysConfigParam.RightMenuType.QualityInspection);
-            }
-            // TemperaturePanel is added after SetDefaultAutoLineConfig has reset the menu.
-            sysSet.ListDisplayRightMenu.Add(SysConfigParam.RightMenuType.TemperaturePanel);
+            SetDefaultAutoLineConfig(sysSet, false, SysConfigParam.RightMenuType.InOut,
+                SysConfigParam.RightMenuType.QualityInspection, SysConfigParam.RightMenuType.TemperaturePanel);
 
             sysSet.ListSysStepLimit.Clear();
             sysSet.ListSysStepLimit.AddRange(SysStepLimit.DefaultShowLimitTypeN2);
@@ -657,16 +630,12 @@
             Common.Serializer.SerializeBinary(listPlc, file, UTF8Encoding.UTF8);
         }
         /// <summary>
-        /// CTE preset: it uses the same sysSet settings as ML and also sets a view list before the
-        /// shared defaults run. The line config has one PLC with three devices of eight fixtures
+        /// CTE preset: it uses the same sysSet settings as ML and also keeps the Default view in
+        /// the view list. The line config has one PLC with three devices of eight fixtures
         /// each, and the whole config is saved under CTE.
         /// </summary>
         private void SetDefaultCTEConfig(Common.SystemSet sysSet)
         {
-            sysSet.ListViewType.Clear();
-            sysSet.ListViewType.Add(SysConfigParam.View_Type.Default);
-            sysSet.ListViewType.Add(SysConfigParam.View_Type.NoPlot);
-            sysSet.ListViewType.Add(SysConfigParam.View_Type.JingLe);
             sysSet.BarcodeFileTypee = SystemSet.BarcodeFileType.XML;
             sysSet.SplitChlCount = 8;
             sysSet.ChlCountEachRow = 16;
@@ -677,18 +646,8 @@
             sysSet.ListMustSetSingleStep.Add(SysStepLimit.type.CC1);
             sysSet.ListMustSetSingleStep.Add(SysStepLimit.type.CCCV1);
             sysSet.ListMustSetSingleStep.Add(SysStepLimit.type.DCR1);
-            SetDefaultAutoLineConfig(sysSet);
-            // Menu items are added after the shared defaults for the same reason as in N2:
-            // SetDefaultAutoLineConfig replaces the right-menu list.
-            if (!sysSet.ListDisplayRightMenu.Contains(SysConfigParam.RightMenuType.InOut))
-            {
-                sysSet.ListDisplayRightMenu.Add(SysConfigParam.RightMenuType.InOut);
-            }
-            if (!sysSet.ListDisplayRightMenu.Contains(SysConfigParam.RightMenuType.QualityInspection))
-            {
-                sysSet.ListDisplayRightMenu.Add(SysConfigParam.RightMenuType.QualityInspection);
-            }
-            sysSet.ListDisplayRightMenu.Add(SysConfigParam.RightMenuType.TemperaturePanel);
+            SetDefaultAutoLineConfig(sysSet, true, SysConfigParam.RightMenuType.InOut,
+                SysConfigParam.RightMenuType.QualityInspection, SysConfigParam.RightMenuType.TemperaturePanel);
 
             sysSet.ListSysStepLimit.Clear();
             sysSet.ListSysStepLimit.AddRange(SysStepLimit.DefaultShowLimitTypeN2);
